The validation model classes accept contradictory settings without complaint, and nothing explains what is wrong with a record. A result can carry an alert level outside 1 (Critical) to 4 (Info). A result or a valid-values row can have a minimum above its maximum. A valid-values check can be set with no alert level. A rule can name a second or third filter column without its value, or the reverse. Each record needs a way to report these problems as readable messages. Each message should name the record and the fields involved, so bad configuration is found before any rules run.

These classes are plain entity shapes: auto-properties, a few doc comments, and virtual navigation properties for lazy loading. None of them ever says whether its values make sense. The documentation sets clear expectations, though. ALERT_LEVEL on VALIDATION_RESULT is documented as 1 = Critical, 2 = Alert, 3 = Warning, 4 = Info. MINIMUM_START and MAXIMUM_END are described as the allowed bounds recorded with a result. VALID_VALUES pairs every value with the alert level that follows it. The rule classes carry FILTER_COLUMN_2/FILTER_2 and FILTER_COLUMN_3/FILTER_3 as column and value pairs. Nothing stops a record from breaking any of these. When one does, the only sign is a rule that quietly never fires, or a result that fits no alert category, and nothing says why.

I want each class to describe its own problems in words a person can act on. Each message should say which record it is and which fields disagree. It should also give the offending values, so whoever maintains the rule tables can fix the row without reading code.

First I have to decide how the problems surface. Throwing from property setters is out. Entity Framework materialises these objects by setting properties one at a time, so a setter that checks MINIMUM_START against MAXIMUM_END would fail halfway through loading a perfectly good row, depending on the order of assignment. It would also change what callers get today when they assign values, and the task asks for nothing of that kind.

A computed property is also a poor fit, because a public property with a setter would probably be picked up by mapping conventions. So each class gets a public method that returns a list of message strings, and an empty list means nothing was found. A method is not mapped. It changes nothing that existing code reads or writes, and the caller decides whether a problem is fatal or worth a log line.

I also considered implementing the data-annotations validation interface, since it is the framework's usual hook. That would mean a new assembly reference and a dependency on how validation is triggered on save, which could start rejecting rows that load today. A plain method keeps the behaviour opt-in.

The rules themselves are few, and all come straight from the comments. For an alert level, I report a value below 1, above 4, or with a fractional part, because the four named levels are whole numbers and a level of 2.5 fits none of them. A null level is not an error here, since the property is nullable and a result may legitimately have none. For a range, I report only when both ends are present and the minimum is strictly greater than the maximum. Equal bounds describe a single allowed value, and a missing end means the rule has no such bound, as the MAXIMUM_END comment says.

For filters, I check only the numbered pairs. The first FILTER has no column property of its own, as its neighbouring comment notes, so there is nothing to pair it with. For each numbered pair, a column without a value is reported, and so is a value without a column. Whitespace-only text counts as empty, since a column name of spaces matches nothing.

For VALID_VALUES, a check value that is set while its alert level is null is reported. A failing check would then carry no severity, which is the one thing the pairing comment promises it has. A level set without a value is harmless and is not reported, though the level is still range-checked. VALIDATION_VALUE_MIN against VALIDATION_VALUE_MAX uses the same range check as the result bounds. The percentage-change value is documented as independent of min and max, so it takes part only through its own level pairing.

I am not checking TABLE_NAME or COLUMN_NAME on the rules. The list of rule identifiers includes things like rule 10, a file missing from a server directory, and such a rule probably has no table or column at all. Reporting those would produce false alarms. The same caution applies to DATE_OFFSET and MULTIPLIER: their comments do not say enough about when one requires the other, so I leave them alone rather than invent a constraint.

VALIDATION_RULES and VALIDATION_RULES_R share every column except NO_PLAN_SELECT_FLAG, and the same filter checks apply to both. To avoid writing the message text four times, I add a small internal static helper class in the same namespace. It holds the alert-level bounds as constants and four methods that append to a supplied list. Each entity method builds an owner prefix that identifies the record, then calls the helpers. Because the helper is internal and nothing references it as an entity, it probably stays out of the model.

The prefixes differ by class. A result is identified by its sequence, client, plan, rule and report date, with the date formatted as yyyy-MM-dd so the message does not depend on culture. A rule is identified by its VALIDATION_RULE_ID and RULE_SEQUENCE_NUMBER, because ordering within a rule depends on the sequence. A valid-values row is identified by its RULE_ID. I considered giving VALIDATION_RULES_R a different prefix, but both rule classes describe the same kind of row, so "Validation rule" serves for both.

Here is an example. Take a VALID_VALUES row with RULE_ID 30, VALIDATION_VALUE_MIN 10 and VALIDATION_VALUE_MAX 5 with their alert levels set, and VALIDATION_VALUE_EXACT 7 with ALERT_LEVEL_EXACT null. Today that row loads and sits there. Under the new method it yields two messages. The first is "Valid values for rule 30: VALIDATION_VALUE_EXACT is set to 7 but ALERT_LEVEL_EXACT is empty, so a failed check would carry no alert level." The second is "Valid values for rule 30: VALIDATION_VALUE_MIN (10) is greater than VALIDATION_VALUE_MAX (5), so no value can fall inside the range."

A second example is a rule with VALIDATION_RULE_ID 140, sequence 2, FILTER_COLUMN_2 set to PORTFOLIO and FILTER_2 empty. It yields "Validation rule 140 (sequence 2): FILTER_COLUMN_2 is set to 'PORTFOLIO' but FILTER_2 is empty, so the filter has no value to match." A result with ALERT_LEVEL 5 gets a message saying that ALERT_LEVEL is 5 and that alert levels must be a whole number from 1 (Critical) to 4 (Info).

The comments need small updates to stay true. The ALERT_LEVEL summary gains a line saying out-of-range levels are reported. The VALID_VALUES pairing comment gains a line saying that a value without its level, or a level outside 1 to 4, is reported. No existing sentence becomes false, so nothing else in the comments changes.

Nothing existing changes shape. Elsewhere, INTERVAL_TYPE keeps a collection of VALIDATION_RULES and RULE_EFFECTIVE_DATE exposes a collection of VALIDATION_RULES_R. Those relationships and every property are untouched, so those classes compile and behave as before. The constructors are unchanged, including the one in VALID_VALUES that creates the VALIDATIONs set.

A test should cover several cases. A fully consistent record of each class should return an empty list. Alert levels of exactly 1 and 4 should pass, and 0, 5 and 2.5 should each give one message. Equal minimum and maximum should pass, and a missing end should pass. A filter column without a value, and a value without a column, should each be reported for both pair numbers. A whitespace-only filter should count as empty. Finally, a record with several problems should return one message per problem, in the order the checks run.

@@ -32,6 +32,8 @@
         /// The file is processed.
         /// 
         /// The file is processed, but a warning is sent in the e-mail.
+        /// 
+        /// GetConsistencyErrors reports any level that is not a whole number from 1 to 4.
         /// </summary>
         public Nullable<decimal> ALERT_LEVEL { get; set; }
         /// <summary>
@@ -85,6 +87,21 @@
         /// Kept as a string flag, so callers compare text values rather than a boolean.
         /// </summary>
         public string PERCENT_FLAG { get; set; }
+
+        /// <summary>
+        /// Lists the ways this result contradicts itself, such as an alert level outside 1 to 4 or a
+        /// MINIMUM_START above MAXIMUM_END. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            string owner = string.Format(
+                "Validation result {0} for client {1}, plan {2}, rule {3}, report date {4:yyyy-MM-dd}",
+                VALIDATION_RESULT_SEQUENCE, CLIENT_ID, PLAN_ID, VALIDATION_RULE_ID, REPORT_DATE);
+            ValidationModelMessages.CheckAlertLevel(errors, owner, "ALERT_LEVEL", ALERT_LEVEL);
+            ValidationModelMessages.CheckRange(errors, owner, "MINIMUM_START", MINIMUM_START, "MAXIMUM_END", MAXIMUM_END);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -189,6 +206,19 @@
         public virtual INTERVAL_TYPE INTERVAL_TYPE { get; set; }
         public virtual RULE_EFFECTIVE_DATE RULE_EFFECTIVE_DATE { get; set; }
         public virtual TABLE_COLUMN TABLE_COLUMN { get; set; }
+
+        /// <summary>
+        /// Lists filter pairs that are half filled in: a FILTER_COLUMN_n without its FILTER_n, or
+        /// the reverse. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            string owner = string.Format("Validation rule {0} (sequence {1})", VALIDATION_RULE_ID, RULE_SEQUENCE_NUMBER);
+            ValidationModelMessages.CheckFilterPair(errors, owner, 2, FILTER_COLUMN_2, FILTER_2);
+            ValidationModelMessages.CheckFilterPair(errors, owner, 3, FILTER_COLUMN_3, FILTER_3);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -279,6 +309,19 @@
         public virtual INTERVAL_TYPE INTERVAL_TYPE { get; set; }
         public virtual RULE_EFFECTIVE_DATE RULE_EFFECTIVE_DATE { get; set; }
         public virtual TABLE_COLUMN TABLE_COLUMN { get; set; }
+
+        /// <summary>
+        /// Lists filter pairs that are half filled in, with the same checks and messages as
+        /// VALIDATION_RULES. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            string owner = string.Format("Validation rule {0} (sequence {1})", VALIDATION_RULE_ID, RULE_SEQUENCE_NUMBER);
+            ValidationModelMessages.CheckFilterPair(errors, owner, 2, FILTER_COLUMN_2, FILTER_2);
+            ValidationModelMessages.CheckFilterPair(errors, owner, 3, FILTER_COLUMN_3, FILTER_3);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -298,7 +341,8 @@
         public decimal RULE_ID { get; set; }
         /// <summary>
         /// Each value pairs with the ALERT_LEVEL property that follows it, and that level is the
-        /// one linked to this kind of check.
+        /// one linked to this kind of check. A value without its alert level, or a level outside
+        /// 1 to 4, is reported by GetConsistencyErrors.
         /// </summary>
         public Nullable<decimal> VALIDATION_VALUE_EXACT { get; set; }
         public Nullable<decimal> ALERT_LEVEL_EXACT { get; set; }
@@ -322,5 +366,88 @@
         /// Virtual, so Entity Framework can lazy load the validations linked to this rule.
         /// </summary>
         public virtual ICollection<VALIDATION> VALIDATIONs { get; set; }
+
+        /// <summary>
+        /// Lists checks that are set without an alert level, alert levels outside 1 to 4, and a
+        /// VALIDATION_VALUE_MIN above VALIDATION_VALUE_MAX. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            string owner = string.Format("Valid values for rule {0}", RULE_ID);
+            ValidationModelMessages.CheckValueWithLevel(errors, owner, "VALIDATION_VALUE_EXACT", VALIDATION_VALUE_EXACT, "ALERT_LEVEL_EXACT", ALERT_LEVEL_EXACT);
+            ValidationModelMessages.CheckValueWithLevel(errors, owner, "VALIDATION_VALUE_MAX", VALIDATION_VALUE_MAX, "ALERT_LEVEL_MAXIMUM", ALERT_LEVEL_MAXIMUM);
+            ValidationModelMessages.CheckValueWithLevel(errors, owner, "VALIDATION_VALUE_MIN", VALIDATION_VALUE_MIN, "ALERT_LEVEL_MINIMUM", ALERT_LEVEL_MINIMUM);
+            ValidationModelMessages.CheckValueWithLevel(errors, owner, "VALIDATION_VALUE_PERCENT_CHG", VALIDATION_VALUE_PERCENT_CHG, "ALERT_LEVEL_PERCENT_CHG", ALERT_LEVEL_PERCENT_CHG);
+            ValidationModelMessages.CheckRange(errors, owner, "VALIDATION_VALUE_MIN", VALIDATION_VALUE_MIN, "VALIDATION_VALUE_MAX", VALIDATION_VALUE_MAX);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages returned by the GetConsistencyErrors methods of the validation models.
+    /// </summary>
+    internal static class ValidationModelMessages
+    {
+        /// <summary>
+        /// Alert levels run from 1 (Critical) to 4 (Info).
+        /// </summary>
+        public const decimal LowestAlertLevel = 1;
+        public const decimal HighestAlertLevel = 4;
+
+        public static void CheckAlertLevel(IList<string> errors, string owner, string propertyName, Nullable<decimal> level)
+        {
+            if (!level.HasValue)
+            {
+                return;
+            }
+
+            decimal value = level.Value;
+            if (value < LowestAlertLevel || value > HighestAlertLevel || value != decimal.Truncate(value))
+            {
+                errors.Add(string.Format(
+                    "{0}: {1} is {2}, but alert levels must be a whole number from {3} (Critical) to {4} (Info).",
+                    owner, propertyName, value, LowestAlertLevel, HighestAlertLevel));
+            }
+        }
+
+        public static void CheckRange(IList<string> errors, string owner, string minimumName, Nullable<decimal> minimum, string maximumName, Nullable<decimal> maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                errors.Add(string.Format(
+                    "{0}: {1} ({2}) is greater than {3} ({4}), so no value can fall inside the range.",
+                    owner, minimumName, minimum.Value, maximumName, maximum.Value));
+            }
+        }
+
+        public static void CheckValueWithLevel(IList<string> errors, string owner, string valueName, Nullable<decimal> value, string levelName, Nullable<decimal> level)
+        {
+            if (value.HasValue && !level.HasValue)
+            {
+                errors.Add(string.Format(
+                    "{0}: {1} is set to {2} but {3} is empty, so a failed check would carry no alert level.",
+                    owner, valueName, value.Value, levelName));
+            }
+            CheckAlertLevel(errors, owner, levelName, level);
+        }
+
+        public static void CheckFilterPair(IList<string> errors, string owner, int filterNumber, string filterColumn, string filter)
+        {
+            bool hasColumn = !string.IsNullOrWhiteSpace(filterColumn);
+            bool hasValue = !string.IsNullOrWhiteSpace(filter);
+            if (hasColumn && !hasValue)
+            {
+                errors.Add(string.Format(
+                    "{0}: FILTER_COLUMN_{1} is set to '{2}' but FILTER_{1} is empty, so the filter has no value to match.",
+                    owner, filterNumber, filterColumn));
+            }
+            else if (hasValue && !hasColumn)
+            {
+                errors.Add(string.Format(
+                    "{0}: FILTER_{1} is set to '{2}' but FILTER_COLUMN_{1} is empty, so the filter has no column to apply to.",
+                    owner, filterNumber, filter));
+            }
+        }
     }
 }
